Leaving the simple privacy profile page while a mode other than Recommended is in effect asks whether to apply the recommended profile. Answering No has no lasting effect: the next visit that ends the same way asks the same question again, although nothing has changed. People who deliberately keep their own profile are nagged each time. Once someone has declined, the page should leave quietly for as long as the level and mode they chose to keep are in effect. The question should return when either differs, or after the recommended profile has been applied from this page. Remembering this until the program closes is enough.

The decision to ask is made at the start of OnStartHidingView, from three things: no hide is already running, _confirmOnLeave is set, and the apply command can execute, which means the current mode is not Recommended. None of them knows about an earlier answer. _confirmOnLeave comes closest, but it is armed in OnShowView and cleared after each finalized hide, so it describes one visit only.

The answer itself is lost in the dialog callback. Yes calls ApplyProfile, anything else simply falls through to FinalizeHiding, and nothing is kept. Take a user whose profile has some level A and a mode other than Recommended. They open the page, leave, answer No, come back and leave again. Under the present lines askUserToSave is true both times and the dialog appears twice. With the answer remembered, the first leave still asks, while the second finds level A and the same mode on record and goes straight to the else branch.

What I want to remember is not merely that the user said No, but what they said No to. A plain boolean would silence the question for the rest of the session, even after the user has moved to a quite different profile, where the offer is worth making again. So I keep the level and the mode that were in effect at the moment of the answer, and compare both with the current ones. Comparing only the mode would be too coarse: if the level goes from A to B while the mode stays the same, the user has a different profile, and the question should come back.

I keep the two values in nullable fields instead of holding on to the response object from GetCurrentLevel. If the service client ever handed out the same instance again with updated contents, a stored reference would always match itself; copied values cannot drift like that. Before any answer both fields are null, and comparing a real level or mode with null gives false, so the first leave behaves as it does today without a special case.

The check belongs in OnStartHidingView and not in the arming of _confirmOnLeave. The profile could change while the page is open, and a decision taken on show would then be stale by the time the user leaves. It goes last in the condition, so the extra service read happens only when the dialog would otherwise have opened. When it suppresses the dialog, the hide takes the same else branch that already serves a profile in Recommended mode, so I introduce no new way of leaving. LeaveOnHiding is then left untouched, as on every leave without a question.

ApplyProfile has to forget the refusal. Someone who declines, later applies the recommended profile and then returns to the old settings has changed their mind in between, so the old No should not count any more. Both the Yes answer and the apply command should go through that method, so clearing there covers both. It happens before the outcome is known, which means a failed apply also brings the question back; I think that is right, because the user has just shown interest.

One case I accept: if the user declines at level A, moves to B and returns to A without applying from this page or answering No again, the question stays silent, because the profile they refused to replace is in effect again. The memory lives in the view model only. Both the selector and the status page open this page by its type, and the instance is probably shared between those visits; that is worth confirming, since the feature depends on it.

A test should use a fake service and message box. It should pin that a second leave after No shows no dialog, that changing only the level or only the mode brings it back, and that applying clears the refusal. It should also check that the first leave still asks, and that a suppressed question never applies anything.

@@ -5,8 +5,9 @@
  * Apply. Either that event or an immediate Failed or Cancelled response runs FinishApply, which
  * unsubscribes and clears the busy flag. When the page starts hiding while applying would still
  * change the mode, the user is asked whether to apply, and the base hide is deferred until the
- * dialog closes. Two flags, _confirmOnLeave and _hidingInProgress, decide whether a hide prompts
- * at all.
+ * dialog closes. Two flags, _confirmOnLeave and _hidingInProgress, decide whether a hide may
+ * prompt at all, and once the user has declined, the question is not repeated while the level and
+ * mode they kept are in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// </summary>
         private bool _confirmOnLeave;
         /// <summary>
+        /// Level in effect when the user last declined the recommended profile in the leave prompt;
+        /// null when there is no such answer. Kept in memory only.
+        /// </summary>
+        private PrivacyLevel? _declinedLevel;
+        /// <summary>
+        /// Mode in effect at the same moment; always set and cleared together with _declinedLevel.
+        /// </summary>
+        private PrivacyProfileMode? _declinedMode;
+        /// <summary>
         /// True while a hide is being finalized or NextPage is switching pages; OnStartHidingView
         /// checks it so a hide that starts during that time does not prompt a second time.
         /// </summary>
@@ -115,9 +125,11 @@
 
         public override void OnStartHidingView(object newViewModel)
         {
-            // Prompts only when no hide is already running, the prompt is armed, and the current
-            // mode is not Recommended, which is the apply command's CanExecute rule.
-            var askUserToSave = !_hidingInProgress && _confirmOnLeave && ApplyCommand.CanExecute(null);
+            // Prompts only when no hide is already running, the prompt is armed, the current mode
+            // is not Recommended, which is the apply command's CanExecute rule, and the user has
+            // not already chosen to keep the current profile.
+            var askUserToSave = !_hidingInProgress && _confirmOnLeave && ApplyCommand.CanExecute(null)
+                                && !IsCurrentProfileKept();
             // A null target counts as staying; any target whose type name lacks the
             // "PrivacyProfile" prefix counts as leaving the tool.
             var isLeavingTool = newViewModel != null && !newViewModel.GetType().Name.StartsWith("PrivacyProfile");
@@ -136,9 +148,18 @@
                                     Translation.Translate("PrivacyProfileApplySelectedConfirmation"), 
                                     null, res =>
                 {
-                    // Only Yes applies the recommended profile; both answers then finish the hide.
+                    // Only Yes applies the recommended profile; any other answer remembers the
+                    // profile the user keeps. Both answers then finish the hide.
                     if (res.Result == ModalDialogResult.Yes)
+                    {
                         ApplyProfile();
+                    }
+                    else
+                    {
+                        var keptProfile = _privacyProfileService.GetCurrentLevel();
+                        _declinedLevel = keptProfile.Level;
+                        _declinedMode = keptProfile.Mode;
+                    }
 
                     FinalizeHiding();
                 });
@@ -270,8 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the level and mode in effect are those the user kept when declining the
+        /// recommended profile. False when nothing has been declined, as null equals no value.
+        /// </summary>
+        private bool IsCurrentProfileKept()
+        {
+            var current = _privacyProfileService.GetCurrentLevel();
+            return current.Level == _declinedLevel && current.Mode == _declinedMode;
+        }
+
         private void ApplyProfile()
         {
+            // Applying overrides an earlier refusal, so a later return to the old profile prompts
+            // again.
+            _declinedLevel = null;
+            _declinedMode = null;
+
             // Records a telemetry click, then marks the status page busy before subscribing and
             // calling Apply, so the completion event cannot be missed.
             TelemetryService.ButtonClick(new TelemetryButtonClickArgs
